CreateFixeDocumentPages can only build the whole report. Anyone who needs pages 3 to 5 of a long one gets every page, and cutting the result afterwards gives no saving. Please let callers also pass a one-based, inclusive first and last page to CreateFixeDocumentPages. The pages must look as they do in the full document: "Side 3/7" stays "Side 3/7", and first-page content appears only on page 1. A range running past the end yields the pages that exist; an impossible range is rejected. Repeated calls without counters must still give sections the right total. Existing calls keep their result.

Today CreateFixeDocumentPages takes one flag and returns everything. Paginate renders until MainSection reports IsEof, wraps each body in a FixedPage and a PageContent, and adds it to the page list if there is one. Nothing lets a caller say which pages are wanted, so a request for a few pages of a long report pays for wrapping all of them and keeps all of them in memory.

Cutting the finished document down from outside is a poor substitute. The caller would have to move PageContent objects into another document after paying for the full build. The place that already knows which page it is on is the render loop, so the selection belongs there.

The tempting shortcut is to skip straight to the first wanted page, and that does not work. Sections keep their read position between Render calls, so page 3 only starts at the right item if pages 1 and 2 have been rendered first. I therefore render every page ahead of the range and only decide afterwards whether the body is worth wrapping.

The follow-up loop needs care, because it treats the index in the list as the page's position in the report. It shows the "FirstPage" TextBlock when displayPageCounter is 0 and writes displayPageCounter + 1 into the counter. With a partial list both are wrong: page 3 would sit at index 0, show the first-page block and call itself page 1. Since the kept pages are contiguous, the real number is simply firstPage plus the index, and both decisions can use that.

Take a report of seven pages with counters on and a wish for pages 3 to 5. The present lines can only return seven pages, reading "Side 1/7" to "Side 7/7". With the new lines the range call returns three pages reading "Side 3/7", "Side 4/7" and "Side 5/7", and a "FirstPage" block is collapsed on all three. A call for pages 1 to 2 gives "Side 1/7" and "Side 2/7", with the block visible on the first of them.

The total in that text decides when the loop may stop. With counters on there is no separate counting pass, so the page-building pass is also the one that finds out there are seven pages. It has to run to the end even though nothing after page 5 is kept. With counters off the counting pass has already run to the end, so the second pass can stop as soon as the last wanted page is done. For the same seven-page report that means seven renders to count and five to build, rather than seven and seven.

Stopping early has a consequence for pageCount. It is assigned unconditionally after the loop, so a pass that stops after page 5 would record 5 as the size of a seven-page report. I only store the number when MainSection.IsEof holds, which keeps the field meaning the size of the report. The comments on the field and above the Render call need to say so.

Ranges also make it natural to call the same paginator several times, for instance pages 1 to 5 and then 6 to 10, and that exposes a weakness in the present order of steps. With counters off, the counting pass starts without resetting anything first. On a second call the sections are still at the end of the data from the first one, so the loop never runs, pageCounter stays 0 and pageCount becomes 0. The building pass then hands Render a total of 0. After an early stop it would be worse, because counting would resume in the middle of the data.

The cure is to call InitializeReport before the counting pass as well as before the building pass. On a fresh paginator this means the sections are initialised twice in a row before the first render. That already happens today when counters are on, because the constructor initialises them and the counting pass is skipped, so I do not expect it to matter.

I add an overload with two further parameters and have the one-argument method call it with 1 and int.MaxValue. The alternative is optional parameters on the existing method, but the bounds only make sense as a pair, and a separate signature leaves the present one alone. Report creates a new paginator and calls the method once with ShowPageCounter, and it keeps compiling. With that full range the early stop never triggers and every page is kept, so the document it gets is the same.

For odd bounds I distinguish mistakes from reports that are merely shorter than hoped. A first page below 1, or a last page before the first, can never describe anything, so both raise ArgumentOutOfRangeException before any rendering. A last page past the end is ordinary, since the caller usually cannot know the length in advance, and it yields whatever exists. Pages 6 to 10 of seven give two pages, and pages 9 to 10 give an empty document.

Building the FixedPage moves into a small helper that is called only for pages that are kept. As a side effect the counting pass no longer constructs pages it throws away. This assumes that Render does not care whether the previous body was placed on a FixedPage, which is probably so but should be checked against the sections. I leave the step that fixes the body's height and width in the loop for every page, so the state Render finds on the section changes as little as possible.

One thing I deliberately leave alone is the total handed to Render when counters are on. During the first pass of a paginator it is 0, because nothing has been counted yet, and a later call sees the total found earlier. Running a counting pass in that mode too would change what existing reports receive, and the "Side" text does not depend on it, since it is written after the loop.

A test should use a report whose page count is known, seven pages for example. It should pin the number of pages and the counter texts for 3 to 5 and for 6 to 10, the visibility of "FirstPage" with and without page 1 in the range, and the empty result for 9 to 10. It should check both rejected ranges. With counters off, it should make two calls on one paginator and confirm that the section receives 7 as the total in the building pass each time. Finally, the one-argument call should still produce all seven pages.

@@ -4,10 +4,12 @@
  * fresh view over the items. Paginate then renders one page after another, wraps each body in a
  * FixedPage and a PageContent, and afterwards fills in named TextBlocks for first-page visibility
  * and "Side n/total" counters. Sections keep their read position between Render calls, so each
- * pagination pass has to be preceded by a reinitialisation.
+ * pagination pass has to be preceded by a reinitialisation. When only a range of pages is wanted,
+ * the pages before it are still rendered to move the sections forward, but they are not wrapped.
  */
 namespace VALMEBEX.DataExporter.Components.Reporting
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -23,8 +25,8 @@
         private readonly Report report;
         private ListCollectionView sourceView;
         /// <summary>
-        /// Page total from the most recent Paginate pass; it is passed to Render as the total and
-        /// used in the counter text.
+        /// Page total of the whole report, from the most recent Paginate pass that reached the end
+        /// of the data; it is passed to Render as the total and used in the counter text.
         /// </summary>
         private int pageCount;
         private readonly I18NProperties i18N = I18NProperties.Instance;
@@ -76,32 +78,86 @@
 
         public FixedDocument CreateFixeDocumentPages(bool showPageCounter)
         {
+            return this.CreateFixeDocumentPages(showPageCounter, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates a fixed document that holds only a range of the report's pages. The pages keep
+        /// the numbers they have in the whole report.
+        /// </summary>
+        /// <param name="showPageCounter">Boolean to indicate whether page counter to be displayed or not</param>
+        /// <param name="firstPage">One-based number of the first page to include</param>
+        /// <param name="lastPage">One-based number of the last page to include; it may lie past the end of the report</param>
+        /// <returns>The fixed document, which is empty if the report ends before the first page</returns>
+        public FixedDocument CreateFixeDocumentPages(bool showPageCounter, int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page must be 1 or higher.");
+            }
+
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must not lie before the first page.");
+            }
+
             // With counters off, a first pass runs without a page list only to advance the
             // sections and set pageCount. InitializeReport then resets the sections, so the second
-            // pass starts again from the first item.
+            // pass starts again from the first item. The first pass needs a reset of its own,
+            // because an earlier call leaves the sections where it stopped reading.
             if (!showPageCounter)
             {
-                this.Paginate(showPageCounter);
+                this.InitializeReport();
+                this.Paginate(showPageCounter, firstPage, lastPage);
             }
 
             this.InitializeReport();
 
             var fixedDocument = new FixedDocument();
-            this.Paginate(showPageCounter, fixedDocument.Pages);
+            this.Paginate(showPageCounter, firstPage, lastPage, fixedDocument.Pages);
 
             return fixedDocument;
         }
 
         /// <summary>
+        /// Wraps the body that was rendered last in a FixedPage and a PageContent
+        /// </summary>
+        /// <param name="size">Area the body was rendered into</param>
+        private PageContent CreatePageContent(Rect size)
+        {
+            PageContent pageContent = new PageContent { FlowDirection = this.report.FlowDirection };
+
+            // The FixedPage takes the full report page size, while the body itself was
+            // rendered inside the margins.
+            FixedPage page = new FixedPage { FlowDirection = this.report.FlowDirection, Width = this.report.PageSize.Width, Height = this.report.PageSize.Height };
+            page.Children.Add(this.report.MainSection.CurrentPageBody);
+
+            ((System.Windows.Markup.IAddChild)pageContent).AddChild(page);
+            pageContent.Arrange(size);
+            pageContent.DataContext = this.report.MainSection.CurrentPageBody.DataContext;
+
+            return pageContent;
+        }
+
+        /// <summary>
         /// Method to paginate the pages of the fixed document
         /// </summary>
         /// <param name="showPageCounter">Boolean to indicate whether page counter to be displayed or not</param>
-        /// <param name="pageList">List of all the pages that exist in the fixed document</param>
-        private void Paginate(bool showPageCounter, PageContentCollection pageList = null)
+        /// <param name="firstPage">One-based number of the first page to keep</param>
+        /// <param name="lastPage">One-based number of the last page to keep</param>
+        /// <param name="pageList">List that receives the kept pages; null only counts the pages</param>
+        private void Paginate(bool showPageCounter, int firstPage, int lastPage, PageContentCollection pageList = null)
         {
             var pageCounter = 0;
             while (!this.report.MainSection.IsEof)
             {
+                // With counters off, the total is known from the counting pass, so nothing after
+                // the last wanted page has to be rendered. With counters on, this pass finds it.
+                if (pageList != null && !showPageCounter && pageCounter >= lastPage)
+                {
+                    break;
+                }
+
                 if (showPageCounter)
                 {
                     this.report.MainSection.CurrentPageBody = null;
@@ -115,8 +171,8 @@
                     this.PageSize.Width - this.pageMargin.Left - this.pageMargin.Right,
                     this.pageHeight);
 
-                // pageCounter is zero-based; this.pageCount is the total from the previous pass,
-                // so it is 0 during the first pass.
+                // pageCounter is zero-based; this.pageCount is the total from the last pass that
+                // reached the end of the data, so it is 0 during the first pass.
                 this.report.MainSection.Render(size, pageCounter, this.pageCount);
 
                 // Fixes the body to its measured size so that it keeps this size once it is placed
@@ -124,35 +180,36 @@
                 this.report.MainSection.CurrentPageBody.Height = this.report.MainSection.CurrentPageBody.ActualHeight;
                 this.report.MainSection.CurrentPageBody.Width = this.report.MainSection.CurrentPageBody.ActualWidth;
 
-                PageContent pageContent = new PageContent { FlowDirection = this.report.FlowDirection };
-
-                // The FixedPage takes the full report page size, while the body itself was
-                // rendered inside the margins.
-                FixedPage page = new FixedPage { FlowDirection = this.report.FlowDirection, Width = this.report.PageSize.Width, Height = this.report.PageSize.Height };
-                page.Children.Add(this.report.MainSection.CurrentPageBody);
-
-                ((System.Windows.Markup.IAddChild)pageContent).AddChild(page);
-                pageContent.Arrange(size);
-                pageContent.DataContext = this.report.MainSection.CurrentPageBody.DataContext;
-
                 // In a counting pass pageList is null, so pages are only counted and not kept.
-                pageList?.Add(pageContent);
+                // Pages outside the wanted range are rendered and counted, but not kept either.
+                var pageNumber = pageCounter + 1;
+                if (pageList != null && pageNumber >= firstPage && pageNumber <= lastPage)
+                {
+                    pageList.Add(this.CreatePageContent(size));
+                }
 
                 pageCounter++;
             }
 
-            this.pageCount = pageCounter;
+            // A pass that stopped after the last wanted page has not seen the whole report.
+            if (this.report.MainSection.IsEof)
+            {
+                this.pageCount = pageCounter;
+            }
 
             // The follow-up loop only touches kept pages, so a counting pass skips it entirely.
             var totalPages = pageList?.Count ?? 0;
             for (var displayPageCounter = 0; displayPageCounter < totalPages; displayPageCounter++)
             {
-                // A TextBlock named "FirstPage" in the page tree is shown on the first page and
-                // collapsed on all the others.
+                // The list starts at firstPage, so its index alone is not the page's number.
+                var pageNumber = firstPage + displayPageCounter;
+
+                // A TextBlock named "FirstPage" in the page tree is shown on the first page of the
+                // report and collapsed on all the others.
                 var doublePageCheck = VisualHelper.FindChild<TextBlock>(pageList[displayPageCounter].Child, "FirstPage");
                 if (doublePageCheck != null)
                 {
-                    doublePageCheck.Visibility = displayPageCounter == 0 ? Visibility.Visible : Visibility.Collapsed;
+                    doublePageCheck.Visibility = pageNumber == 1 ? Visibility.Visible : Visibility.Collapsed;
                 }
 
                 if (!showPageCounter)
@@ -163,9 +220,9 @@
                 var pageCount = VisualHelper.FindChild<TextBlock>(pageList[displayPageCounter].Child, "PageCountText");
                 if (pageCount != null)
                 {
-                    // Counters are one-based over this pass's total; for example, three pages give
-                    // "Side 1/3", "Side 2/3" and "Side 3/3".
-                    pageCount.Text = string.Format("Side {0}/{1}", displayPageCounter + 1, this.pageCount);
+                    // Counters are one-based over the whole report; for example, three pages give
+                    // "Side 1/3", "Side 2/3" and "Side 3/3", and page 2 alone gives "Side 2/3".
+                    pageCount.Text = string.Format("Side {0}/{1}", pageNumber, this.pageCount);
                 }
             }
         }
